The charge pickup loop keeps placing pickups for as long as it runs. The only thing that stops new ones is the object pool running dry. If the player ignores pickups, the play area fills up. This happens quickly in the tutorial, where a pickup arrives every three seconds.

Designers need a way to cap how many charge pickups can be out at once, with separate caps for normal play and the tutorial. When a cap is reached, that spawn turn is skipped. Leaving a cap unset must keep today's behaviour exactly.

Today `SpawnChargePickup` is an endless loop. Each pass waits, asks `ObjectPoolManager` for a charge pickup, and if it gets one, places it with `GetFreePosition` under `pickupParent` and calls `Reset` on its `ScorePickup`. In the tutorial the wait is a fixed 3.0 seconds. Otherwise it is `chargePickupBaseSpawnTime` plus a random amount up to `chargePickupSpawnTimeModifier`, so 4 to 9 seconds. The only condition that suppresses a spawn is `TryGetNextObject` returning false, and the comment there already describes that case as "this cycle spawns nothing and the loop waits again".

So the number of charge pickups on screen is bounded only by the pool size. That is an implementation detail of pooling, not a design decision. Fragments and charge pickups may also compete for whatever the pool holds, depending on how the pool is set up. For a designer, "at most N charge pickups at once" is the natural knob, and right now it does not exist.

The outcome I want is an optional cap on live charge pickups, with one value for normal play and one for the tutorial. The two modes already take different paths through the loop via `isTutorial`, and their pacing differs a lot: a steady 3 seconds versus 4 to 9. A single shared cap would force a compromise, so the loop picks the cap matching its `isTutorial` argument.

I will expose the caps as two public int fields, `maxChargePickups` and `maxTutorialChargePickups`, both defaulting to 0. Zero or less means no cap. The spawner is configured through public fields already: the scene builder sets `pickupParent`, `chargePickup` and `fragmentPickup` directly. Inspector-style fields therefore fit the class. The default of 0 also means the scene builder and `GameController`, which calls `EnableChargeSpawning(false)`, keep exactly what they get today.

I considered passing the cap as another optional parameter to `EnableChargeSpawning`. I chose fields instead because the cap is a tuning value rather than something each caller should decide. Fields also leave every existing call unchanged. The loop reads the field on each pass, so changing it in the inspector while spawning is running takes effect on the next cycle without a restart. I will mention that in the comment on `EnableChargeSpawning`.

To count live charge pickups, I will walk the children of `pickupParent` and count those that have a `ScorePickup` component. This matches how `DeleteAllPickups` and `Reset` already tell the two pickup kinds apart, by checking `ScorePickup` first. Fragments, which carry `OrbFragmentPickup`, are not counted, so a burst from `SpawnFragments` does not eat into the charge cap.

The comment in `DeleteAllPickups` says children leave the parent as they are returned to the pool. So a child of `pickupParent` is a pickup that is out in the world, and no separate counter is needed. A counter would have to be kept in step with every path that removes a pickup, including `DieImmediate`, `Die` and whatever collection does, most of which lives in other classes. Walking the children costs a few component lookups once every few seconds, which is negligible.

One consequence is that a pickup that is dying but has not yet gone back to the pool still counts. The class's `Reset` notes that `OrbFragmentPickup.Die` returns its object a second later, and `ScorePickup.Die` probably behaves similarly. This errs toward fewer pickups, which is the safe side for a cap.

There is a design choice in what to do when the cap is reached. The loop could block until a slot frees up and then spawn immediately. It could hold the timer until there is room and then start the wait. Or it could treat a full board like an empty pool and skip the turn. I will skip. This mirrors the existing pool-empty behaviour, keeps the spawn rhythm unchanged, and avoids placing a pickup the instant the player collects one. The check runs after the wait and before `TryGetNextObject`, so a skipped cycle neither takes an object from the pool nor calls `GetFreePosition`. That function's random retries and `Debug.Log("Countout")` are spent only when something will actually spawn.

Some edge cases. With both caps at 0 or negative, `cap > 0` is false and the short-circuit means the count is never even taken, so the loop behaves exactly as now. If the cap is lowered below the number already on screen, nothing is removed; spawning simply stays off until enough pickups are gone. `DeleteAllPickups` and `Reset` still stop the loop through `DisableSpawning`, and the next `EnableChargeSpawning` starts a fresh loop that counts whatever remains. The counting helper stays private, since no caller needs it.

Two examples. Outside the tutorial, with `maxChargePickups` set to 3 and three charge pickups already under `pickupParent`, the current code spawns a fourth 4 to 9 seconds later if the pool has one. With the cap, the count of 3 is not below 3, so the cycle is skipped and the loop waits again. In the tutorial, over 30 seconds the current code places up to ten charge pickups, one every 3 seconds, pool permitting. With `maxTutorialChargePickups` at 2, it places two, and after the player collects one, a new one appears on the next 3-second tick.

I will also update the header comment so it mentions the optional cap next to the spawn loop, and note the cap skip beside the existing pool comment in the loop.

A test should pin down several things. Caps of 0 leave spawning unchanged. A cap of N never lets the number of `ScorePickup` children exceed N through the loop. Fragments do not count toward the cap. The tutorial and normal caps are chosen by `isTutorial`. A cap changed while the loop runs is honoured on the next cycle.

@@ -1,6 +1,7 @@
 /*
  * Spawns pooled pickups inside this object's BoxCollider2D and parents them under pickupParent. A
- * looping coroutine places charge pickups away from the player at random intervals. SpawnFragments
+ * looping coroutine places charge pickups away from the player at random intervals, skipping a turn
+ * while the charge pickups already out reach an optional cap. SpawnFragments
  * releases a burst of fragments at one point. DeleteAllPickups and Reset both stop the loop and
  * clear existing pickups, the first at once and the second through each pickup's fade.
  */
@@ -22,6 +23,16 @@
     private float chargePickupBaseSpawnTime = 4.0f;
     private float chargePickupSpawnTimeModifier = 5.0f;
 
+    /// <summary>
+    /// Most charge pickups allowed out at once outside the tutorial. Zero or less means no cap.
+    /// </summary>
+    public int maxChargePickups = 0;
+
+    /// <summary>
+    /// Most charge pickups allowed out at once in the tutorial. Zero or less means no cap.
+    /// </summary>
+    public int maxTutorialChargePickups = 0;
+
     protected PickupSpawner()
     {
         // guarantee this will always be a singleton only - can't use the constructor!
@@ -111,6 +122,13 @@
 
             yield return new WaitForSeconds(nextSpawnWait);
 
+            // When the cap for this mode is reached, this cycle spawns nothing and the loop waits again.
+            int cap = isTutorial ? maxTutorialChargePickups : maxChargePickups;
+            if (cap > 0 && CountChargePickups() >= cap)
+            {
+                continue;
+            }
+
             GameObject pickup;
 
             // When the pool has nothing free, this cycle spawns nothing and the loop waits again.
@@ -125,6 +143,25 @@
                 scorePickup.Reset();
             }
         }
+    }
+
+    /// <summary>
+    /// Counts the charge pickups now parented under pickupParent. A pickup stays a child until it
+    /// returns to the pool, so one that is dying still counts until then.
+    /// </summary>
+    private int CountChargePickups()
+    {
+        int count = 0;
+
+        foreach (Transform child in pickupParent.transform)
+        {
+            if (child.GetComponent<ScorePickup>() != null)
+            {
+                count++;
+            }
+        }
+
+        return count;
     }
 
     /// <summary>
@@ -162,7 +199,8 @@
 
     public void EnableChargeSpawning(bool isTutorial = false)
     {
-        // Stopping first means only one spawn loop runs at a time.
+        // Stopping first means only one spawn loop runs at a time. The loop reads maxChargePickups
+        // and maxTutorialChargePickups on every cycle, so changing them needs no restart.
         StopAllCoroutines();
         StartCoroutine(SpawnChargePickup(isTutorial));
     }
